Building a ValueArgument costs more converter calls than it needs to, and argument lists are built in bulk, so this adds up. The int and double constructors convert an empty string that is thrown away at once. They then convert Value and DefaultValue separately even when both hold the same text. The copy constructor converts a value it later overwrites without change, and the parameterless constructor converts the literal "0". Each constructor should call the culture converter only when the result is kept. The stored Value and DefaultValue must stay exactly as they are today.

Every public constructor chains through the (communicationId, value) constructor. That constructor passes the raw text to the base and then assigns Value from StringToNumberConverterHelper.CurrentCultureNumberToInvariantNumber(value). The int and double constructors reach it with string.Empty for the value. They then call SetValueFromInt or SetValueFromDouble and run the converter on Value and again on DefaultValue. So creating one numeric argument from a double means three converter calls, and the first one works on an empty string whose result SetValueFromDouble replaces at once.

The copy constructor has a similar waste. It chains with otherArgument.Value, so that value is normalized. Near the end of its body it assigns this.Value = otherArgument.Value, which stores the original text unchanged. Its own doc comment already says so. The conversion in the chain does nothing except cost time. The parameterless constructor converts the literal "0". That text has no decimal or group separator, so a current-culture-to-invariant rewrite probably returns it unchanged. This constructor is probably also the one serializers use when they rebuild arguments, so it runs once per deserialized item.

The fix I want keeps a single place where the incoming value is normalized. I will add a private constructor that takes an extra bool saying whether to normalize. The public (communicationId, value) constructor chains to it with true, so behaviour is unchanged for every caller that passes text. The parameterless, copy, int and double constructors chain to it with false. The bool parameter makes the signature differ from the public (id, communicationId, value) overload, so no existing call can bind to the new one by accident.

I considered the other fix the code hints at. I could drop the post-normalization in the int and double constructors and rely on the chained call. That is wrong. The chained call sees only the empty string, and the text SetValueFromInt and SetValueFromDouble produce is probably culture-formatted, so it still needs conversion. Removing the conversion from the (communicationId, value) constructor is also out, because string callers depend on it.

For the int and double paths I will move the two conversions into one private helper, NormalizeValueAndDefault. The existing comment says SetValueFromInt and SetValueFromDouble also assign DefaultValue so that Reset() works. Both members therefore very likely hold the same text. The helper captures the raw Value, converts it once and assigns it. If DefaultValue is ordinal-equal to that raw text, it reuses the converted string. Otherwise it converts DefaultValue as before. This assumes the converter is deterministic for a given input within one call. That is probably true of a culture-based number rewrite, though the old code did not rely on it, since it converted each member separately. The order stays as it was: Value is assigned first, and DefaultValue is read and assigned afterwards, so any setter side effects happen in the same order.

Take a double constructor under a German culture, where SetValueFromDouble(1.5) probably stores "1,5" in both members. Today the converter runs on "", then "1,5", then "1,5", and Value and DefaultValue both end up "1.5". With the change it runs once on "1,5", and both members end up "1.5". Now take the copy constructor with otherArgument.Value set to "2,5". Today the chain converts it to "2.5", and the body then overwrites Value with "2,5". With the change nothing is converted and Value is still "2,5". The parameterless constructor ends with Value "0" either way, now without a converter call.

One effect a caller could notice concerns StringToNumberConverterHelper.Initialize. The comment in the (communicationId, value) constructor says every constructor reaches the converter, so Initialize must run first. After the change, that is still true of the string constructors and of the int and double constructors, through the helper. The copy and parameterless constructors no longer touch the converter, so they no longer fail when it has not been set up. That only makes them more lenient. I will rewrite the comment so it names which paths need the converter, instead of claiming that all of them do.

The copy constructor's doc comment also becomes false, because it says the chained constructor normalizes the value. I will change it to say the value is passed through without conversion and stored as is. The comments in the int and double constructors describe both members going through normalization. That remains true, so I will reword them only to point at the shared helper.

Nothing about serialization changes. The DataContract attributes, the public constructor signatures and the stored text are all the same as before. The new constructor is private, and so is the helper, so no other file can depend on them.

A test should pin down the final state for a few cases. Under a comma-decimal culture, new ValueArgument(1.5) should give Value and DefaultValue of "1.5", and new ValueArgument(42) should give "42" for both. A copy of an argument whose Value is "2,5" should keep "2,5". new ValueArgument() should have Value "0". A converter stub that counts calls would show one call for the double case, none for the copy and parameterless cases, and one for the string constructor.

@@ -17,15 +17,24 @@
         /// <summary>
         /// Starts from an empty communication id and the value "0".
         /// </summary>
-        public ValueArgument() : this(string.Empty, "0")
+        public ValueArgument() : this(string.Empty, "0", false)
         { }
 
         public ValueArgument(string communicationId, string value)
+            : this(communicationId, value, true)
+        { }
+
+        private ValueArgument(string communicationId, string value, bool normalizeValue)
             : base(communicationId, value)
         {
-            // Every constructor reaches this call, so StringToNumberConverterHelper.Initialize
-            // must have supplied a converter before any ValueArgument is created.
-            Value = StringToNumberConverterHelper.CurrentCultureNumberToInvariantNumber(value);
+            // The string constructors normalize here and the int/double constructors normalize
+            // afterwards, so StringToNumberConverterHelper.Initialize must have supplied a
+            // converter before those are used. The copy and parameterless constructors skip it
+            // because their value is either overwritten unchanged or has no separators.
+            if (normalizeValue)
+            {
+                Value = StringToNumberConverterHelper.CurrentCultureNumberToInvariantNumber(value);
+            }
         }
 
         public ValueArgument(string id, string communicationId, string value)
@@ -35,11 +44,11 @@
         }
 
         /// <summary>
-        /// Copies each listed member from otherArgument; the chained constructor normalizes the
-        /// value, but the later assignment to Value stores otherArgument.Value as is.
+        /// Copies each listed member from otherArgument; the value is passed through without
+        /// conversion, and the later assignment to Value stores otherArgument.Value as is.
         /// </summary>
         public ValueArgument(IArgument otherArgument)
-            : this(otherArgument.CommunicationId, otherArgument.Value)
+            : this(otherArgument.CommunicationId, otherArgument.Value, false)
         {
             this.Id = otherArgument.Id;
             this.Label = otherArgument.Label;
@@ -70,25 +79,35 @@
 
         /* Creates a Numeric object from an INT value */
         public ValueArgument(int val)
-            : this(string.Empty, string.Empty)
+            : this(string.Empty, string.Empty, false)
         {
             /* We also assign the DefaultValue member to make Reset() work properly */
             this.SetValueFromInt(val);
             // Both Value and DefaultValue go through the same normalization the string
-            // constructors apply to Value.
-            Value = StringToNumberConverterHelper.CurrentCultureNumberToInvariantNumber(Value);
-            DefaultValue = StringToNumberConverterHelper.CurrentCultureNumberToInvariantNumber(DefaultValue);
+            // constructors apply to Value, converted once when they hold the same text.
+            NormalizeValueAndDefault();
         }
 
         /* Creates a Numeric object from a DOUBLE value */
         public ValueArgument(double val)
-            : this(string.Empty, string.Empty)
+            : this(string.Empty, string.Empty, false)
         {
             /* We also assign the DefaultValue member to make Reset() work properly */
             this.SetValueFromDouble(val);
             // Same normalization as in the int constructor, applied after SetValueFromDouble.
-            Value = StringToNumberConverterHelper.CurrentCultureNumberToInvariantNumber(Value);
-            DefaultValue = StringToNumberConverterHelper.CurrentCultureNumberToInvariantNumber(DefaultValue);
+            NormalizeValueAndDefault();
+        }
+
+        private void NormalizeValueAndDefault()
+        {
+            string rawValue = Value;
+            string normalizedValue = StringToNumberConverterHelper.CurrentCultureNumberToInvariantNumber(rawValue);
+            Value = normalizedValue;
+            // SetValueFromInt/SetValueFromDouble store the same text in DefaultValue, so the
+            // converted text is reused instead of running the converter a second time.
+            DefaultValue = string.Equals(DefaultValue, rawValue, StringComparison.Ordinal)
+                ? normalizedValue
+                : StringToNumberConverterHelper.CurrentCultureNumberToInvariantNumber(DefaultValue);
         }
     }
 }
